The calendar date test covers very little. Its only accepted date is 29 February 2024, and a second valid date cannot be added, because the comparison check in the same test only holds for that one day. Ordering is therefore only tried inside a single month, and most malformed spellings and impossible days are never tried. Please widen the coverage to century leap years, out-of-range months and days, other separators and surrounding text, and to ordering across months and years. Every existing check must still hold. A wrong reading or comparison of a date should fail here first.

CalendarDateReadsOnlyRealDaysInOneSpelling takes a text and a flag, asserts that TryParse returns the flag, and for valid text asserts two more things: that the date prints back as the same text, and that it lies after 28 February 2024 and no later than 29 February 2024. Four rows feed it, and only "2024-02-29" is valid. The other three are a February day that does not exist, a month without its leading zero, and null.

The awkward part is the comparison inside the valid branch. Its bounds are fixed dates, not something derived from the row, so it is really a statement about one day placed inside a test that looks general. If I add "2000-02-29" as a valid row today, TryParse should return true and the text should print back, but then new CalendarDate(2024, 2, 28) < date is false and the row fails although nothing is wrong with the date. So before I can add valid rows, the ordering check has to live somewhere else.

That same check is also weak as an ordering test. The two dates share a year and a month, so only the day number differs. An implementation that compared days alone would pass it: 28 is less than 29. Take 31 January 2024 against 1 February 2024 instead. Comparing days alone says 31 is not less than 1, so the new row for that pair fails on such a mistake, while a correct comparison passes. The pair 31 December 2023 and 1 January 2024 does the same for the year, since both its month and its day point the wrong way.

I therefore give ordering its own theory, with a constructed date as the earlier side and a parsed text as the later one. The first row keeps today's pair, 28 and 29 February 2024, so the existing comparison between a constructed and a parsed date survives unchanged in meaning. The alternative is to leave the comparison where it is and pass bounds in with every row, but rejected texts have no bounds, and those rows would carry arguments that mean nothing.

Each pair is checked in both directions with < and <=. Asserting only that the earlier date is smaller would let through an operator that answers true too often. The present line also relies on <= holding for the same day read through Parse, so I keep that and sharpen it: the two readings must each be <= the other, and the parsed date must not be < its second reading. I read the text twice instead of comparing a variable with itself, which the compiler warns about.

For spelling, the comment in the test already states the rule: only zero-padded year-month-day text for a real day parses. The new rows follow from that rule. "2000-02-29" is valid and "1900-02-29" is not, which separates the full leap year rule from a plain division by four. A thirty-first of April, a month 13 and a month 00 cover days and months that do not exist. A two-digit year, slashes, no separators, a leading space and a trailing time of day cover texts that a lenient date parser might accept.

The parser itself is outside this change, so I am inferring that it probably honours the stated rule in all of these cases; that still has to be confirmed by running the tests. If a row does fail, the rule and the behaviour disagree, and that deserves a look in its own right, not a softer row. I leave out years at the very edge of the range, because nothing in this test says what should happen there.

Two comments go stale with the move. The one in the spelling test says a parsed date compares day by day, which that test no longer asserts, so it ends at the printed text. The summary at the top of the file mentions only the strict spelling of calendar dates, so it should also say how they are ordered. Only test code changes, so nothing that uses CalendarDate sees a difference.

@@ -1,8 +1,8 @@
 /*
  * Covers how a machine is identified and dated. Fingerprint matching tolerates one changed
  * component. The Windows reading turns raw values into payload-ready text. The last-run record
- * keeps the later stored time within a cap. Calendar dates accept one strict spelling, and off
- * Windows each native wrapper takes its failure path.
+ * keeps the later stored time within a cap. Calendar dates accept one strict spelling and order
+ * by year, month and day. Off Windows each native wrapper takes its failure path.
  */
 using Cymevo.Licensing;
 using Cymevo.Licensing.Windows;
@@ -90,19 +90,52 @@
 
     [Theory]
     [InlineData("2024-02-29", true)]
+    [InlineData("2000-02-29", true)] // a century that is a leap year
+    [InlineData("1900-02-29", false)] // a century that is not
     [InlineData("2023-02-29", false)]
+    [InlineData("2024-04-31", false)]
+    [InlineData("2024-13-01", false)]
+    [InlineData("2024-00-10", false)]
     [InlineData("2024-2-29", false)]
+    [InlineData("24-02-29", false)]
+    [InlineData("2024/02/29", false)]
+    [InlineData("20240229", false)]
+    [InlineData(" 2024-02-29", false)]
+    [InlineData("2024-02-29T00:00:00", false)]
     [InlineData(null, false)]
     public void CalendarDateReadsOnlyRealDaysInOneSpelling(string? text, bool valid)
     {
         // Only zero-padded year-month-day text for a real day parses. A parsed date prints back as
-        // the same text and compares day by day.
+        // the same text.
         Assert.Equal(valid, CalendarDate.TryParse(text, out CalendarDate date));
         if (valid)
         {
             Assert.Equal(text, date.ToString());
-            Assert.True(new CalendarDate(2024, 2, 28) < date && date <= CalendarDate.Parse("2024-02-29"));
         }
+    }
+
+    /// <summary>
+    /// Each row puts a constructed date before a parsed one. The year decides first, then the
+    /// month, then the day.
+    /// </summary>
+    [Theory]
+    [InlineData(2024, 2, 28, "2024-02-29")] // only the day differs
+    [InlineData(2024, 1, 31, "2024-02-01")] // later month, smaller day
+    [InlineData(2023, 12, 31, "2024-01-01")] // later year, smaller month and day
+    public void CalendarDatesOrderByYearThenMonthThenDay(int year, int month, int day, string laterText)
+    {
+        CalendarDate earlier = new(year, month, day);
+        Assert.True(CalendarDate.TryParse(laterText, out CalendarDate later));
+
+        Assert.True(earlier < later);
+        Assert.True(earlier <= later);
+        Assert.False(later < earlier);
+        Assert.False(later <= earlier);
+
+        // The same day read twice: neither reading comes before the other.
+        CalendarDate sameDay = CalendarDate.Parse(laterText);
+        Assert.True(later <= sameDay && sameDay <= later);
+        Assert.False(later < sameDay);
     }
 
     [Fact]
